The offset-angle plane producer reports only its angle from getParameters, although the offset and the two centre offsets shape the plane just as much. Anything that relies on that list to learn what the plane depends on misses three of its four inputs. When the plane has no angle, the list still gets an entry for it.

getParameters should report every parameter that was actually supplied, with the angle still first, followed by the offset, the u centre offset and the v centre offset. Parameters that were not supplied should not appear. The computed plane must stay as it is.

The header comment describes the job well: the base plane is mapped, shifted by the offset, optionally moved along its own u and v directions, and optionally rotated. It also says the results follow the parameters' current values. So up to four parameters steer the result. getParameters, however, creates a sequence, adds getAngle() and returns. Its own comment admits that the offset and the centre offsets are not listed.

That makes the answer wrong in two ways. It is incomplete whenever an offset or a centre offset exists, because a value that moves the plane is missing from the list of values the plane depends on. It is also too generous when there is no angle: the add is unconditional, so an entry goes in regardless. The rotation is optional according to the header, so a plane without an angle is a legitimate configuration, and the entry it yields is probably a null that a consumer then has to survive.

The method is an override, so the list is presumably read through the base type by code that knows nothing about offsets and angles. Such a reader has no other general way to learn that the centre offsets matter. If it uses the list to decide what to recompute after a parameter changes, an offset change would probably go unnoticed while an angle change works. I have not confirmed which consumers do this, but the list is inaccurate whatever they do with it.

Take a producer with an angle of 30 degrees, an offset of 5, a u centre offset of 2 and no v centre offset. Today getParameters gives one entry, the angle. With the new code it gives three: the angle, the offset, then the u centre offset. The v centre offset is absent because it was never supplied. These entries are the parameter objects and not the numbers, so a reader can go on asking them for their current values.

The second case is a producer with only an offset of 5. Today the sequence has one entry, whatever getAngle() returns for a missing angle, and the offset that really places the plane is not there. Under the new code the single entry is the offset. With none of the four supplied, today's sequence still has one entry, while the new one is empty, which is the honest answer for a plane that simply follows its base.

I test each field for null before adding it. The geometry code already treats a null offset as no offset, so the same test decides both whether the value counts and whether it is reported. The alternative is to add all four unconditionally and let readers skip the nulls, but that would turn one doubtful entry into as many as four and push the burden onto code that cannot know which inputs are optional here. A missing centre offset counts as zero in the calculation, yet there is no parameter object behind that zero, so there is nothing to report for it.

For the entries themselves I want the same form for every parameter. The angle goes in through getAngle(), and getOffset() already narrows the offset through the Orb singleton before handing it out. The centre offsets have no counterpart, so adding their raw fields would mix narrowed and raw references in one list. Two small accessors modelled on getOffset() settle that. I keep them private, since only getParameters needs them and widening the public surface is not part of this problem.

Order deserves some care. The angle stays first, so a reader that takes the first entry as the angle keeps working whenever an angle was supplied. Without an angle, the first entry can now be a length parameter, where before it was the result of getAngle(). A reader that casts the first entry blindly would notice, so uses of this list by position or by fixed size still have to be checked. OffsetAngleProfileProducer builds this producer with the same five arguments and asks it for getPlane(); neither the signature nor the calculation changes, so that use is unaffected.

The gap could easily reopen if another parameter is added to the calculation and forgotten in the list. I therefore put a short remark in the geometry code, beside the offset handling, saying that the two belong together. The constructor gets documentation stating that each of the four parameters may be null and what that means, and the header gains a sentence on what getParameters reports. The old comment about only the angle being reported has to go, because it becomes false.

Tests should pin the list for all four supplied, checking both content and order, then for an offset alone, for one centre offset without the other, and for none at all, where the sequence must be empty. A further check should replace the offset through setOffset and confirm that the list then carries the new parameter, since it is built afresh on each call.

@@ -3,7 +3,8 @@
  * by the proxy transform, shifted by the offset, optionally moved within its own u and v
  * directions, and then optionally rotated about the moved plane's v axis. getPlane and getExtents
  * both rerun calculateGeometry, so they follow the parameters' current values. Extents come from
- * the source face, enlarged a little, or from a design plane itself.
+ * the source face, enlarged a little, or from a design plane itself. getParameters reports every
+ * supplied parameter that steers these steps: the angle, the offset and the two centre offsets.
  */
 using java = com.ms.vjsharp.lang;
 using com.renvonix.net;
@@ -21,6 +22,15 @@
 	[System.Serializable]
 	public class OffsetAnglePlaneProducer:ReferenceGeometryProducer
 	{
+		/// <summary>
+		/// Each of the four parameters may be null. A null parameter has no effect on the plane
+		/// and is left out of getParameters.
+		/// </summary>
+		/// <param name="planeProxy">leads to the base plane</param>
+		/// <param name="offset">distance from the base plane, or null for none</param>
+		/// <param name="angle">rotation about the moved plane's v axis, or null for none</param>
+		/// <param name="centerOffsetU">shift along the unit u vector, or null for none</param>
+		/// <param name="centerOffsetV">shift along the unit v vector, or null for none</param>
 		public OffsetAnglePlaneProducer(OperationTargetProxy planeProxy, IDoubleParameter offset, IAngleParameter angle, IDoubleParameter centerOffsetU, IDoubleParameter centerOffsetV)
 		{
 			// EXPAND_RATIO 1.05 means face-based extents grow by 0.05 times their larger
@@ -40,6 +50,9 @@
 
             //start with offset plane.
 			PlaneXYZ offPlane = (offset != null)?plane.offset(offset.getDoubleValue()):plane;
+			// Every parameter read in this method must also be reported by getParameters, under
+			// the same null test, so that the list matches what the plane depends on.
+
 			// Missing centre offsets count as zero; the new origin is the offset plane's origin
 			// plus offU along the unit u vector and offV along the unit v vector, so offU 2 and
 			// offV 3 move it 2 and 3 units whatever the length of the plane's own vectors.
@@ -144,6 +157,20 @@
 		{
 			return (IDoubleParameter) Orb.getSingleton().narrow(offset);
 		}
+		/// <summary>
+		/// The shift along the unit u vector, narrowed in the same way as the offset.
+		/// </summary>
+		private IDoubleParameter getCenterOffsetU()
+		{
+			return (IDoubleParameter) Orb.getSingleton().narrow(centerOffsetU);
+		}
+		/// <summary>
+		/// The shift along the unit v vector, narrowed in the same way as the offset.
+		/// </summary>
+		private IDoubleParameter getCenterOffsetV()
+		{
+			return (IDoubleParameter) Orb.getSingleton().narrow(centerOffsetV);
+		}
 		public virtual void  setOffset(IDoubleParameter newOffset)
 		{
 			offset = (com.renvonix.parametrics.server.DoubleParameter)Orb.getSingleton().narrow(newOffset);
@@ -198,10 +225,26 @@
 		}
 		public override Sequence getParameters()
 		{
-			// Only the angle is reported; the offset and the centre offsets are not listed.
+			// The angle comes first, then the offset and the centre offsets. Parameters that
+			// were not supplied are left out, so the result can be empty.
 			Sequence result = new Array();
 		
-			result.add(getAngle());
+			if (angle != null)
+			{
+				result.add(getAngle());
+			}
+			if (offset != null)
+			{
+				result.add(getOffset());
+			}
+			if (centerOffsetU != null)
+			{
+				result.add(getCenterOffsetU());
+			}
+			if (centerOffsetV != null)
+			{
+				result.add(getCenterOffsetV());
+			}
 			return result;
 		}
 	}
